Blocks on the board can only jump between cells. Moving a block to another cell puts it at the new cell's centre on the very next frame, so falls, swaps and refills look like teleports. We want a way to move a block to a new cell so that it glides there from where it is drawn now, over a short and adjustable time. Board logic must be able to tell when the glide has finished. Existing code that moves a block instantly must keep getting an instant move. The drag offset and a board that shifts during a glide must still behave correctly.

Today a block's position is worked out from scratch every frame. `Update` calls `updateBaseBlock` and then `placeAtCell`, which sets the transform to `xy_O` plus the drag offset `dxdy`, at `boardCFG.BlockZ`. `xy_O` is the cell centre cached by `resetXY`. `changeXY` sets `x` and `y` and calls `resetXY`, so the cached centre becomes the new cell's centre at once. Nothing remembers where the block was drawn before. The next `placeAtCell` therefore draws it at the new cell. That is the whole cause of the teleporting: position is a pure function of the current cell and the drag, and time plays no part.

I want a second way to move, next to `changeXY` rather than replacing it. `changeXY` is public and is probably used by board code that wants an instant move, for example when rebuilding or shuffling. Making it animate would silently change those results. So `changeXY` keeps snapping. The new `slideToXY` records where the block is drawn right now, moves the logical cell exactly as `changeXY` does, and keeps the gap between the old drawn point and the new centre as an offset. That offset shrinks to zero over `slideDuration` seconds. The logical `x` and `y` change immediately in both paths. Matching logic and neighbour lookups therefore see the new cell straight away, and only the drawing lags.

The key choice is to store the slide as an offset relative to the target cell, not as an absolute start point. The `resetXY` comment already says the board may have moved. If I stored absolute start and end points and lerped between them, a board that shifted mid-slide would leave the block gliding toward a stale spot. With a relative offset, `placeAtCell` draws `xy_O + dxdy + remaining offset`. Whenever `resetXY` refreshes `xy_O`, the glide moves with the board. I will extend that comment to say so.

For timing I store `slideStartTime` from `Time.time` and compute progress as elapsed time divided by `slideDuration`, clamped to the range 0 to 1. I do not accumulate `Time.deltaTime` into a counter. The stored form lets me evaluate the offset at any moment, including inside `slideToXY` itself when one slide interrupts another. It also avoids drift. Since `Time.time` is scaled, a paused time scale pauses slides as well. The remaining offset uses a smoothstep ease, `t * t * (3 - 2 * t)`, so blocks start and stop gently. The ease is 0 at t = 0 and 1 at t = 1, so the ends are exact.

Here is an example. Suppose the block sits at a cell whose centre `xyFromIndex` gives as (100, 200), the drag is zero, and it is sent to a cell whose centre is (100, 160). With `changeXY` today, and still afterwards, the next frame draws it at y = 160. With `slideToXY` and the default `slideDuration` of 0.2, the stored offset is (0, 40). At elapsed 0.1, t is 0.5 and the eased value is 0.5, so the offset is (0, 20) and the block is drawn at y = 180. At elapsed 0.2 or later the offset is zero, y is 160, and `updateSlide` clears `sliding`.

Chained moves need care. If `slideToXY` is called again while a slide is running, the starting point must be where the block is actually drawn, not its old cell centre. So I take `xy_O + currentSlideOffset()` before changing the cell. In the example, a second call at elapsed 0.1 toward a centre of (100, 120) starts from y = 180. The new offset is (0, 60) and the timer restarts, so there is no visible jump. The drag offset is deliberately left out of this calculation. `dxdy` is set separately by `setDXDY` and is still added on top, so dragging and sliding compose rather than fight.

Now the edge cases. If the target is the cell the block is already drawn at, the offset is zero. `sliding` then stays false, and `isSliding` does not report a slide that nothing will show. If `slideDuration` is zero or negative, `slideToXY` behaves like a snap. `slideProgress` also returns 1 in that case. Otherwise a duration set to zero during a slide would make the division produce infinity, or NaN when no time has passed. `changeXY` now calls `finishSlide` first. Without that, an instant move during a glide would leave a stale offset and the block would drift toward the new cell from a point that no longer means anything. That is the only behaviour change for existing `changeXY` callers, and it only matters for blocks that are sliding, which none are today.

Initialisation must start clean. Blocks may be reused and initialised again, and a leftover offset would make a freshly placed block glide in from nowhere. So `initializeBaseThenChild` calls `finishSlide` before the traits run and before `standardBlockInitialization`. `Block` overrides `standardBlockInitialization` and calls the base, which ends in `placeAtCell`. That first placement then sees no slide and lands on the cell centre, as it does today.

In `Update`, `updateSlide` runs between `updateBaseBlock` and `placeAtCell`. A slide that has run its full time is marked finished in the same frame it reaches the target. `isSliding` then turns false on the frame the block is drawn exactly at its cell, which is what board logic waiting for a cascade to settle needs. `updateBaseBlock` still runs first, and `Block` overrides it. Subclass logic therefore sees the slide state as it was at the end of the previous frame, which seems the safer order.

I considered reusing `spawnTime` and `fillTime` for this, since they already read like timing for blocks arriving. But this class never reads them, and their meaning is probably set by board code elsewhere. Giving them new meaning here could break whatever fills them. A separate public `slideDuration` field is clearer. Unity can tune it in the inspector per prefab, the same way the other public fields are exposed. `finishSlide` is public too, so board code can force every block to its cell, for example before saving or when skipping animations.

I also considered putting the slide into `dxdy` through `setDXDY`. That is tempting because it is already an offset added in `placeAtCell`. But the drag code owns `dxdy` and probably resets it when a drag ends. Mixing the two would let either one wipe out the other. A separate offset avoids that.

The header comment and the `resetXY` summary have to mention the slide, and `changeXY` gets a summary saying it moves at once and ends any slide. Tests should pin down several things. `slideToXY` moves `x`, `y` and `xy_O` immediately while the drawn position starts at the old point. The drawn position reaches the target exactly and `isSliding` turns false once `slideDuration` has passed. A second slide mid-way starts from the drawn point with no jump. `changeXY` during a slide snaps and clears `isSliding`. A zero duration snaps. Sliding to the current cell leaves `isSliding` false. A `resetXY` after the board moves carries an unfinished slide along with it.

@@ -1,7 +1,8 @@
 /*
  * The MonoBehaviour base of every board block: its cell, colour, type name, phantom state, the
  * flags that traits clear, its spawn timing and its graphic. Each frame it keeps its object at the
- * cell's centre plus the drag offset, at the board's block depth.
+ * cell's centre plus the drag offset and any unfinished slide from its previous cell, at the
+ * board's block depth.
  */
 using UnityEngine;
 
@@ -20,8 +21,12 @@
 	public float fillTime;
 	public GameObject blockGraphic;
 	public BoardCFG boardCFG;
+	public float slideDuration = 0.2f;
 	public Vector2 xy_O;
 	private Vector2 dxdy;
+	private Vector2 slideOffset;
+	private float slideStartTime;
+	private bool sliding;
 
 	public void initializeBaseThenChild (BoardCFG boardCFG, int x, int y, string color, string type, BlockTraits blockTraits, bool phantom)
 	{
@@ -31,6 +36,7 @@
 		this.color = color;
 		this.type = type;
 		this.real = !phantom;
+		finishSlide ();
 		if (blockTraits != null)
 		{
 			blockTraits.executeTraits (this);
@@ -51,12 +57,14 @@
 	void Update ()
 	{
 		updateBaseBlock ();
+		updateSlide ();
 		placeAtCell ();
 	}
 
 	private void placeAtCell ()
 	{
-		transform.position = new Vector3 (xy_O.x + dxdy.x, xy_O.y + dxdy.y, boardCFG.BlockZ);
+		Vector2 slide = currentSlideOffset ();
+		transform.position = new Vector3 (xy_O.x + dxdy.x + slide.x, xy_O.y + dxdy.y + slide.y, boardCFG.BlockZ);
 	}
 
 	public bool isEmpty ()
@@ -64,15 +72,20 @@
 		return color == PubVariables.Colors.Empty;
 	}
 
+	/// <summary>
+	/// Puts the block on another cell at once, ending any slide under way.
+	/// </summary>
 	public void changeXY (int x, int y)
 	{
+		finishSlide ();
 		this.x = x;
 		this.y = y;
 		resetXY ();
 	}
 
 	/// <summary>
-	/// Takes the cell's centre afresh from the board, which may have moved.
+	/// Takes the cell's centre afresh from the board, which may have moved. A slide under way is kept
+	/// relative to the cell, so it follows the board.
 	/// </summary>
 	public void resetXY ()
 	{
@@ -82,6 +95,66 @@
 	public void setDXDY (float dx, float dy)
 	{
 		dxdy = new Vector2 (dx, dy);
+	}
+
+	/// <summary>
+	/// Moves the block to another cell like changeXY, but lets it glide there from where it is drawn now
+	/// over slideDuration seconds instead of jumping. A slide already under way continues from its
+	/// current point. The drag offset is not part of the slide.
+	/// </summary>
+	public void slideToXY (int x, int y)
+	{
+		Vector2 shownAt = xy_O + currentSlideOffset ();
+		this.x = x;
+		this.y = y;
+		resetXY ();
+		if (slideDuration <= 0)
+		{
+			finishSlide ();
+			return;
+		}
+		slideOffset = shownAt - xy_O;
+		slideStartTime = Time.time;
+		sliding = slideOffset != Vector2.zero;
+	}
+
+	public bool isSliding ()
+	{
+		return sliding;
+	}
+
+	public void finishSlide ()
+	{
+		sliding = false;
+		slideOffset = Vector2.zero;
+	}
+
+	private float slideProgress ()
+	{
+		if (!sliding || slideDuration <= 0)
+		{
+			return 1;
+		}
+		return Mathf.Clamp01 ((Time.time - slideStartTime) / slideDuration);
+	}
+
+	private Vector2 currentSlideOffset ()
+	{
+		if (!sliding)
+		{
+			return Vector2.zero;
+		}
+		float t = slideProgress ();
+		float eased = t * t * (3 - 2 * t);
+		return slideOffset * (1 - eased);
+	}
+
+	private void updateSlide ()
+	{
+		if (sliding && slideProgress () >= 1)
+		{
+			finishSlide ();
+		}
 	}
 
 	public void addTrait (BlockTrait blockTrait)
